Setting the log severity reports success whenever the server answers with anything but N/A, even if the level it reports is not the one chosen. Replies outside the offered levels are not reliably treated as failures either, when reading or setting. Success should appear only when the chosen level is confirmed. Otherwise show the usual failure text, and on a mismatch select the level actually in force.

Set sends the chosen level and queries the server again, but the only thing it checks about the reply is that it is not NA. The local `level` is never compared with `res`, so the read-back proves that the server answers, not that the change took effect. The success branch then queries a second time and assigns that answer to SelectedType. The value that was checked and the value that is displayed can therefore differ, and the second one may even be NA under a success text.

Get has a related weakness. It looks the reply up with FirstOrDefault over the dictionary keys and stores the result in a nullable. The keys are plain enum values, so a miss yields the enum's zero value and never null, which makes `found.HasValue` always true. If the zero member is a real level rather than NA, an unlisted reply is shown as that level with the success text. Which member is zero still has to be checked, but the result should not depend on it.

Both methods need the same answer first: is this reply a level the user can be shown? I put that in one small private method that rejects NA and anything missing from SeverityDictionary. Set then adds its own question, whether the level equals the one sent. Testing only `res == level` in Set would be shorter, but it would call it a success if Set were ever run with NA selected and NA came back, and NA is meant to be a failure. Keeping one reply in `res` for the check, the selection and the text also removes the second query and the gap between the two answers.

Take Debug chosen while the server still answers Info to both queries. Today the selection moves to Info and the text is strLogSeverityChangedSuccessfully; afterwards the selection still moves to Info, but the text is strCommandFailed. With Debug chosen and Debug returned, the selection stays Debug and the success text is shown, both before and after. For a value outside the dictionary, Set today selects that raw value and claims success; afterwards it leaves Debug selected and takes the failure branch, just as it does for NA. In Get such a value goes the same way as NA, so the comments there and in Set have to mention unlisted replies too.

One risk is a server that applies the level with a delay: an immediate read-back could return the old level, and the user would now see a failure where success used to appear. I accept that, because the text claims a confirmed change, and showing the reported level makes the state clear. Tests should pin down a matching reply, a different listed level, NA and an unlisted value for Set, and a listed level, NA and an unlisted value for Get, checking both SelectedType and SetText. They should also check that Set reads the level back only once.

@@ -60,15 +60,22 @@
         }
 
 
+        /// <summary>
+        /// True when a server reply is an actual level from the list; NA and unlisted values are not.
+        /// </summary>
+        private bool IsListedLevel(eEmbeddedLogSeverity reply)
+        {
+            return reply != eEmbeddedLogSeverity.NA && SeverityDictionary.ContainsKey(reply);
+        }
+
         public void Get()
         {
             eEmbeddedLogSeverity res = frmServerRequest.GetLogSeverity(NetworkId);
-            eEmbeddedLogSeverity? found = SeverityDictionary.Keys.FirstOrDefault(x => x == res);
-            // On an NA reply the selection becomes NA, which disables Set through CanSet until
-            // another level is picked.
-            if (found.HasValue && found != eEmbeddedLogSeverity.NA)
+            // On an NA or unlisted reply the selection becomes NA, which disables Set through
+            // CanSet until another level is picked.
+            if (IsListedLevel(res))
             {
-                SelectedType = found.Value;
+                SelectedType = res;
                 SetText = Strings.strSuccess;
             }
             else
@@ -82,13 +89,16 @@
         {
             eEmbeddedLogSeverity level = SelectedType;
             frmServerRequest.SetLogSeverity(NetworkId, level);
-            // The level is read back rather than assumed; an NA reply leaves the selection on the
-            // chosen level and shows the failure text.
+            // The level is read back rather than assumed; an NA or unlisted reply leaves the
+            // selection on the chosen level and shows the failure text.
             var res = frmServerRequest.GetLogSeverity(NetworkId);
-            if (res != eEmbeddedLogSeverity.NA)
+            if (IsListedLevel(res))
             {
-                SelectedType = frmServerRequest.GetLogSeverity(NetworkId);
-                SetText = Strings.strLogSeverityChangedSuccessfully;
+                // Show the level in force, but report success only if it is the one requested.
+                SelectedType = res;
+                SetText = res == level
+                    ? Strings.strLogSeverityChangedSuccessfully
+                    : Strings.strCommandFailed;
             }
             else
             {
